The planeswalker deck screen only closes when a close event arrives through the event dispatcher. A player who presses Escape, or the hardware back button on Android, gets no reaction from this state. Add an inspector option, off by default, that lets the back key close the deck screen the same way the close event does. It should react only to a fresh press, and only while the screen has focus, so that a key still held from the previous screen or from a popup does not throw the player out. Dispatcher events keep priority over the key.

CheckTransition takes its only input from the event gates. On each pass it resets the target, asks for the first gate id, and does something only when that id is not -1. Nothing there looks at the keyboard, so an Escape press has no effect on this state unless some other object turns it into a dispatcher event. On Android, Unity reports the hardware back button as the same Escape key, so the gap is most noticeable on a phone, where people expect back to leave a screen.

The state already knows how to close. The header comment says that closing returns to the parent, and the event for it is DeckEvents.CloseFavoriteDecks, which goes through the switch on the gate id. I do not want a second route to the parent that could drift from the first. When no gate is set and the key has just been pressed, I substitute the id of that event and let the existing switch do the rest. The key then behaves exactly like the close event inside this state.

The option has to be off by default. Another part of the program may already react to Escape, for instance by opening a menu, and I still have to check that before anyone enables it on the real object. A serialized boolean with a default of false means existing scenes and prefabs keep their current behaviour. MainMenuState and the menu tracking refer to this state only by its name string, and that name does not change.

The obvious call would be Input.GetKeyDown, but it is true for a single frame only. CheckTransition is a flow that yields at least twice per pass, and how the flow runner schedules those yields is probably not one pass per frame. A press could fall between two polls and vanish. I read Input.GetKey instead and remember whether the key was down at the previous poll. A press is new when the key is down now and was not down before. A tap that starts and ends entirely between two polls is still missed, which I accept for a key people hold for several frames.

That memory also handles arrival. If the player holds Escape while this screen opens, the first poll must not count as a press. So Preload sets the remembered value to true, which means the key has to be seen released once before it can close anything. Preload is the right place because it already resets m_bHidePlaneswalkerTab there, so every entry starts from the same values even if the same component is used again.

Focus needs the same care. A popup over the deck screen may well use the back key to dismiss itself, and the deck screen behind it must not close as well. I record the loss in LoseFocus and clear it in GainFocus. I store it as focus lost rather than focus held, because I am not certain that GainFocus runs on the first entry, and with this polarity a state that never received a focus call still responds to the key. Both assignments sit outside the null check on the context, since they concern this state and not the context.

There is one more trap when focus comes back. If CheckTransition does not run while the screen is covered, the remembered key value is stale, and a key still down from dismissing the popup would look like a new press. GainFocus therefore sets the remembered value to true again, so a release is required there too. If the passes do keep running while covered, the helper still updates the value each time and only the result is suppressed, so both cases end up safe.

Take the option on, the screen focused, and the key seen released at the last poll. Escape goes down and FirstGateId returns -1. Today the id stays -1 and the whole block is skipped. With the change the helper returns true, the id becomes that of CloseFavoriteDecks, and the switch is entered. On the next pass with the key still down, the remembered value is true and the helper returns false, so holding the key does not close twice.

Now take a purchase event and an Escape press in the same pass. FirstGateId returns the id of PurchasePlaneswalker, which is not -1, so the key does not replace it. The helper is called before that comparison, so the press is consumed and does not linger into a later pass. With the option off the helper always returns false and the id is whatever the gates gave, as now.

Tests should pin down that with the option off Escape never produces a target, that with it on a fresh press gives the same target as the close event, and that a key held across entry or across a return of focus does nothing until it has been released and pressed again. They should also cover a press while focus is lost and a press that coincides with a purchase event, where the purchase must win.

@@ -3,7 +3,9 @@
  * hides the loading screen. Resolve runs version check, login, profile load and default-system
  * load as sub-presentations in that order, then waits for the deck context. CheckTransition turns
  * dispatcher events into targets: purchasing a planeswalker goes to UpgradeVaultState, and closing
- * returns to the parent. GainFocus and LoseFocus pass focus changes to the context. Exit shows the
+ * returns to the parent. With the back key option on, a new press of the back key also closes the
+ * screen while it has focus. GainFocus and LoseFocus pass focus changes to the context and record
+ * them for the back key. Exit shows the
  * top bar again if this state hid it, destroys the context, restores the menu music and unloads
  * the scene.
  */
@@ -44,6 +46,24 @@
     private DeckBuildingEventDispatcher _eventDispatcher;
 
     /// <summary>
+    /// When set, a new press of the back key closes the screen like the close event does. Off by
+    /// default, so the screen closes only through dispatcher events.
+    /// </summary>
+    [SerializeField]
+    private bool _closeOnBackKey = false;
+
+    /// <summary>
+    /// True from LoseFocus until the next GainFocus. The back key is ignored during that time.
+    /// </summary>
+    bool m_bFocusLost;
+
+    /// <summary>
+    /// Whether the back key counted as down at the last poll. Preload and GainFocus set it to true,
+    /// so a key that is still held from elsewhere must be released before it can close the screen.
+    /// </summary>
+    bool m_bBackKeyHeld;
+
+    /// <summary>
     /// Preload sets this to false and Resolve sets it from the "Parameters" data. Exit reads it to
     /// decide whether the top bar that Resolve hid must be shown again.
     /// </summary>
@@ -57,6 +77,8 @@
         yield return _status.SetReady ();
 
         m_bHidePlaneswalkerTab = false;
+        m_bFocusLost = false;
+        m_bBackKeyHeld = true;
 
         yield return _status.SetWaitAsyncOperation(SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive));
 
@@ -128,6 +150,15 @@
             newTarget.Reset();
 
             int gateId = eventGates.FirstGateId();
+
+            // The key is polled on every pass to keep its held state current, but a dispatcher
+            // event takes priority over it.
+            bool backKeyPressed = PollBackKey();
+            if (gateId == -1 && backKeyPressed)
+            {
+                gateId = (int)DeckEvents.CloseFavoriteDecks;
+            }
+
             if (gateId != -1)
             {
                 switch ((DeckEvents)gateId) {
@@ -158,12 +189,31 @@
         }
     }
 
+    /// <summary>
+    /// Updates the held state of the back key and returns true when a new press should close the
+    /// screen. Unity reports the Android back button as Escape.
+    /// </summary>
+    private bool PollBackKey ()
+    {
+        // GetKey is compared with the last poll because GetKeyDown is true for one frame only, and
+        // CheckTransition may not poll on that frame.
+        bool isDown = Input.GetKey(KeyCode.Escape);
+        bool isNewPress = isDown && !m_bBackKeyHeld;
+        m_bBackKeyHeld = isDown;
+
+        return _closeOnBackKey && !m_bFocusLost && isNewPress;
+    }
+
     public override IEnumerator<FlowExecutionStatus> GainFocus ()
     {
         var _status = new FlowExecutionStatus();
 
         while (true)
         {
+            // The key may still be down from closing whatever had the focus before.
+            m_bFocusLost = false;
+            m_bBackKeyHeld = true;
+
             // A null context is checked for here, and in that case the focus change and refresh
             // are skipped.
             PlaneswalkerDeckContext context = _contextRepo.GetContext<PlaneswalkerDeckContext>();
@@ -193,6 +243,9 @@
             {
                 context.OnFocusChanged(false);
             }
+
+            m_bFocusLost = true;
+
             yield return _status.SetBreak ();
         }
     }
